Driving the scene from a script is slower than it needs to be, mostly because of the menu command. Each time it runs, it asks reflection for the public methods of every component on every registered object, Transforms and Images included, and reads their attributes, even though these never change while the program runs. The frame loop behind wait and hold also redoes its rounding on every pass. Repeated menu and wait commands should cost little more than the frames they run. What runs, in what order, and every printed text must stay exactly as today.

The menu command is the costliest piece of work this file does on its own, apart from the frames themselves. Today it flattens every component of every object in Engine.objects into one sequence. For each component it calls GetType().GetMethods() and then GetCustomAttribute<ContextMenu>() on every method, comparing the menuItem with the typed word. The scene has dozens of objects, and most carry a Transform or RectTransform, an Image, a Button or a Text, each with many public methods. One menu command therefore makes a few thousand reflection calls, and the next command with the same word makes all of them again.

The cause is simple. Which methods of a type carry a ContextMenu, and under which item names, is a fact about the type. It does not depend on the object or the component instance, and it cannot change while the program runs. What does change between commands is the set of objects and their components, because a level can instantiate a new cake and objects can be added. So only the component scan has to be repeated each time. The method and attribute scan has to happen once per type.

I plan to keep a static dictionary from component type to a small index. The index maps each menu item name to the list of that type's methods carrying it, in the order GetMethods returns them. A helper fills the entry for a type the first time the menu command meets that type and returns the cached index after that. The menu case then walks Engine.objects and each object's components as before, looks the typed word up in the index for the component's type, and appends a (component, method) pair for each method found. A type with no context menu at all ends up with an empty index, so each later lookup is a failed dictionary probe and no reflection runs.

I want to cache per type, not cache the final list of pairs per menu word. A list of pairs would hold component instances, and it would go stale as soon as a new cake is instantiated or an object leaves Engine.objects. The comment above the case promises that every registered object is checked, inactive ones included. The per-type index keeps that promise by construction, because the component walk still happens live on every command.

Order matters, because the comment also promises that all matches run, and a menu item can have side effects that later matches depend on. The original order is objects in Engine.objects order, then components in GetComponents order, then methods in GetMethods order. The new loops keep the first two exactly. The third holds because each list in the index is filled by walking GetMethods once, in order, and appending. Two methods of one type under the same item name therefore still run in the order they ran before.

Equality also has to match. The original compares with ==, which on strings is ordinal and case-sensitive, and a method without the attribute yields null, which never equals the typed word. A Dictionary<string, ...> with the default comparer is ordinal and case-sensitive too. The helper skips methods whose attribute or menuItem is null, so those never become keys, and a null key would throw in any case. The typed word cannot be empty, because Run splits with RemoveEmptyEntries and the case guard requires a second word.

The original calls ToList before invoking anything, and that has to stay. An invoked menu method may well create or register objects, and invoking while still enumerating Engine.objects would risk a collection-modified exception. The new code builds a plain List of (c, m) tuples completely before the existing lines run. Those lines are the Count check that returns "no menu item " plus the word, and the ForEach that invokes i.m on i.c. The tuple element names stay c and m, so those lines work unchanged. If reflection throws for some odd attribute, it still throws during the menu command, before any method has run. The only difference is that it happens on the first command that meets the type.

As an example, take "menu Nothing" typed twice. Today both commands reflect over every method of every component, find no match, and return "no menu item Nothing". After the change, the first command builds an index for each distinct component type in the scene, about thirty types instead of several hundred components. The second command only calls GetComponents and makes two dictionary probes per component. Both print the same text. For a real item, a [ContextMenu] method on one of the game's components probably exists, given that the command is there at all. The pairs found and the order they run in are the same under both versions.

The second place is Frames. Its loop condition is i < Math.Round(seconds / Time.deltaTime), so the division and the rounding run again on every pass, once per frame plus one. Time.deltaTime is probably a property on the stub Time and not a field. The header says frames run at the fixed step, so the bound does not change between passes. I plan to work it out once, before the loop, into a double. Keeping it a double and not casting to int matters. The old comparison of an int counter against a double never overflows, while an int cast of a huge wait such as 1e12 would give a wrong count. With a double the loop runs exactly as many times as before for every input.

The examples in the comment still hold. wait 1 gives Math.Round(50) = 50 frames. The default hold of 0.2 gives 10. 0.01 gives Math.Round(0.5), which rounds to even, so 0 frames. Before the change the condition was evaluated 51, 11 and 1 times with a division and a rounding each time. After it there is one division and one rounding, and the counter comparisons are all that repeat. I will add a sentence to that comment saying the count is taken once.

I considered also memoising GetComponents per object, or caching the CanvasGroup and Loading lookups in Status. I am leaving them alone. Components can be added after Build, and Status's reads are a handful of calls per command, nothing like the reflection sweep. Find and Show are single linear scans with a cheap name comparison first, which is fine at this scene size.

No public name changes. Build, Run and Status keep their signatures, and the existing tests call Game.Build and Game.Run, so they see the same outputs. The new field and helper are private statics. Because the cache is static and keyed by Type, it survives a second Build in the same process, which the tests may do. That is harmless, because a type's methods are the same on every Build.

A test should pin down a few things. An unknown item still returns "no menu item X" on the first and on a repeated call. A known item still runs on every matching component, inactive ones included. When one item is defined on two components, the effects still apply in object-creation order. A wait of 0.01 still runs no frames, and wait 1 still advances exactly 50.

System.Reflection and System.Collections.Generic are already imported, so MethodInfo, Dictionary and List need no new using. The Linq-based expression in the menu case is replaced by nested foreach loops in the file's tab-indented style. The comment above the case is rewritten to say that the method scan is done once per type while the component scan stays live.

@@ -330,7 +330,10 @@
 		// The count is seconds over the fixed step, rounded to the nearest even number on ties.
 		// wait 1 gives 50 frames, hold's default 0.2 gives 10, and 0.01 gives 0.5, which rounds to
 		// 0 frames.
-		for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
+		// The step does not change between frames, so the count is worked out once, not on every
+		// pass. It stays a double so that a huge wait compares as it always has.
+		double count = Math.Round(seconds / Time.deltaTime);
+		for (int i = 0; i < count; i++)
 			Engine.Frame();
 	}
 
@@ -339,6 +342,37 @@
 	/// button under a hidden panel cannot be clicked by name.
 	/// </summary>
 	static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+
+	/// <summary>
+	/// The context menu items of each component type seen so far, by item name, each with its
+	/// public methods in the order GetMethods returns them. A type's methods never change while
+	/// the program runs, so each type is searched by reflection only once.
+	/// </summary>
+	static readonly Dictionary<Type, Dictionary<string, List<MethodInfo>>> menus = new Dictionary<Type, Dictionary<string, List<MethodInfo>>>();
+
+	/// <summary>
+	/// The menu items of a type, built on the first call for that type. Methods without a
+	/// ContextMenu, or with no item name, are left out, so a type with no menu gets an empty
+	/// index and every later lookup on it is a single failed probe.
+	/// </summary>
+	static Dictionary<string, List<MethodInfo>> Menus(Type type)
+	{
+		if (!menus.TryGetValue(type, out var items))
+		{
+			items = new Dictionary<string, List<MethodInfo>>();
+			foreach (var m in type.GetMethods())
+			{
+				var item = m.GetCustomAttribute<ContextMenu>()?.menuItem;
+				if (item == null)
+					continue;
+				if (!items.TryGetValue(item, out var list))
+					items[item] = list = new List<MethodInfo>();
+				list.Add(m);
+			}
+			menus[type] = items;
+		}
+		return items;
+	}
 
 	/// <summary>Runs one typed command and returns what the screen shows after it.</summary>
 	public static string Run(string line)
@@ -385,11 +419,17 @@
 			case "show" when w.Length > 1:
 				return Show(w[1]);
 			case "menu" when w.Length > 1:
-				// Public methods of every component on every registered object are checked,
-				// inactive ones included but prefabs left out. All matches run, not just the
-				// first.
-				var items = Engine.objects.SelectMany(o => o.GetComponents<Component>()).SelectMany(c => c.GetType().GetMethods()
-					.Where(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == w[1]).Select(m => (c, m))).ToList();
+				// Every component on every registered object is checked, inactive ones included
+				// but prefabs left out. Its public methods come from the per-type index, so the
+				// reflection runs once per type, not once per component and command. All matches
+				// run, not just the first, in object, component and method order. The list is
+				// complete before any of them runs.
+				var items = new List<(Component c, MethodInfo m)>();
+				foreach (var o in Engine.objects)
+					foreach (var c in o.GetComponents<Component>())
+						if (Menus(c.GetType()).TryGetValue(w[1], out var found))
+							foreach (var m in found)
+								items.Add((c, m));
 				if (items.Count == 0)
 					return "no menu item " + w[1];
 				items.ForEach(i => i.m.Invoke(i.c, null));
